The order-block touch handling repeats the zone redraw on every path and works out whether a touch is the zone's first three separate times. Simplify it so each is stated once and the paths cannot drift apart, with drawings, states and log rows staying as they are.

An order-block zone that reaches the touch test is always redrawn, but the code says so three times: in the untouched early exit, in the rejection branch and in the plain-touch branch. The question whether this bar is the first touch is also spelled out three times as z.FirstTouchPrimaryBar == CurrentBar: in firstOk, in the REJECT policy text and in the choice between FIRST_TOUCH and MITIGATION. Nothing is wrong in the results today. The weakness is that someone adding a path or adjusting the first-touch rule has to find every copy.

I make a single V322ObDrawZone call right after touched is computed, ahead of the early exit, and give the comparison one name, isFirstTouch, next to firstOk. Hoisting the redraw only as far as the rejection test would still leave a second call in the untouched exit, so the earlier spot is better. I keep the if/else, because the state, event name and policy text really do differ between the branches, and folding them into conditional expressions would read worse.

The redraw now happens before z.Touches and z.State change. That is harmless as long as V322ObDrawZone works only from the zone's identity, side and bounds, which is probably so, but I still have to check that it reads neither of those fields. The rectangle is still drawn before the marker on a rejection. isFirstTouch sits where firstOk already made the comparison, so it sees the same stored bar as before.

With FirstTouchPrimaryBar and CurrentBar both 500, an accepted rejection logs FIRST_TOUCH=True under the present lines and under the new ones. With the first touch at 500 and CurrentBar at 510, a touch that fails the rejection test gets MITIGATION and a TOUCH row either way. A test should pin those two cases, plus an untouched zone that is redrawn once with no change to its touch count, and a rejection that draws the rectangle once and then the marker.

@@ -103,9 +103,10 @@
                 // the tolerance. Example: Bottom 100, tolerance 2, tick 0.25 means the high must
                 // reach 99.5.
                 bool touched = z.Armed && h >= z.Bottom - V322ObTouchToleranceTicks * TickSize && l <= z.Top + V322ObTouchToleranceTicks * TickSize;
-                // Untouched zones are still redrawn, so their rectangle stretches to the current
-                // bar.
-                if (!touched) { V322ObDrawZone(z); continue; }
+                // Every zone that survives the violation check is redrawn here, touched or not, so
+                // its rectangle stretches to the current bar.
+                V322ObDrawZone(z);
+                if (!touched) continue;
 
                 z.Touches++;
                 z.LastTouchPrimaryBar = CurrentBar;
@@ -115,7 +116,8 @@
 
                 // With first-touch-only mode off, any touch can qualify. With it on, only the bar
                 // that set FirstTouchPrimaryBar can.
-                bool firstOk = !V322ObFirstTouchOnly || z.FirstTouchPrimaryBar == CurrentBar;
+                bool isFirstTouch = z.FirstTouchPrimaryBar == CurrentBar;
+                bool firstOk = !V322ObFirstTouchOnly || isFirstTouch;
                 // Long zones need a bullish bar (close above open) and short zones a bearish one.
                 // A doji fails both.
                 bool closeOk = z.Side > 0 ? c > o : c < o;
@@ -128,16 +130,14 @@
                 if (firstOk && closeOk && midOk && strengthOk)
                 {
                     z.State = z.Side > 0 ? "REJECT_UP" : "REJECT_DOWN";
-                    V322ObDrawZone(z);
                     V322ObDrawMarker(z);
-                    V322ObLog("REJECT", z, "FIRST_TOUCH=" + (z.FirstTouchPrimaryBar == CurrentBar));
+                    V322ObLog("REJECT", z, "FIRST_TOUCH=" + isFirstTouch);
                 }
                 else
                 {
                     // A failed rejection on the first touch bar is labelled FIRST_TOUCH; later
                     // touches are labelled MITIGATION.
-                    z.State = z.FirstTouchPrimaryBar == CurrentBar ? "FIRST_TOUCH" : "MITIGATION";
-                    V322ObDrawZone(z);
+                    z.State = isFirstTouch ? "FIRST_TOUCH" : "MITIGATION";
                     V322ObLog("TOUCH", z, "NO_REJECT");
                 }
             }
